The three exception-taking error writers each repeat the same log-then-flag steps, and each tests the exception for null twice in a row. If one copy is changed, for example how the message is logged or when the display text is set, the others can quietly drift apart. The behaviour should live in one place, and every caller should see exactly what it sees today.

There are three generic `WriteErrorResponse<T>` overloads that take an exception. The first takes separate log and display texts. The second uses the display text for both. The third also stamps an error code. All three bodies do the same three things in the same order. They check `e is not null` and log through `Log.ForContext<T>().Error`. They check `e is not null` again and assign `ErrorMessage`. They set `HasError`. The third then sets `ErrorCode`. The duplicated null test is harmless, but it is noise, and it makes the two guarded statements look as if they could be guarded differently. Keeping three copies in step by hand is the real weakness. A later tweak to one overload, such as a different log level or extra context, would not reach the other two.

The first overload is the most general one. The second is exactly that overload called with `textForDisplay` as both the log text and the display text. The third is the same call followed by assigning `errorCode`. So I fold the two guarded statements of the first overload into one `if` block. The other two overloads then delegate to it. I considered the opposite direction, with everything funnelling into the error-code overload, but that would force a code onto callers that have none. I also considered a private helper under a new name. The general overload already expresses the shared logic, so a new name adds nothing. The delegating call passes a string as its fourth argument. A string cannot convert to `ResponseError`, so overload resolution picks the two-string overload unambiguously and cannot recurse into the error-code version.

Order and edge cases stay as they are. With `e` null, nothing is logged, `ErrorMessage` keeps its previous value, `HasError` becomes true, and in the third overload `ErrorCode` is still assigned. That keeps the existing comment about flagging a coded error without an exception accurate. `ErrorCode` is still assigned after `HasError`. The log call uses the same `T` context, because the generic argument is forwarded. The doc comment on the second overload, "works like the overload above, except that the display text is also used as the log message", now describes the code literally, so it needs no change. The non-generic overloads and the `Create*Response` helpers are out of scope. The text-only overload turns null into an empty string and the `ErrorResponse` overload does not, so merging those would change behaviour. The text-only overload is the one the connection-test worker calls, and it is untouched.

Here are two worked cases. First, the error-code overload with a non-null exception, display text "Fetch failed" and some code value. Today it logs "Fetch failed" as an error, sets `ErrorMessage` to "Fetch failed", sets `HasError` to true and sets `ErrorCode`. After the refactor the delegated call does the first three steps identically and the overload then sets the code. Second, the two-text overload with e null and display text "Oops". Before and after, nothing is logged, `ErrorMessage` is left alone and `HasError` is true.

A test should pin down, for each of the three overloads, the null and non-null exception cases. It should check whether `ErrorMessage` changes, that `HasError` is always set, and that `ErrorCode` is set in both cases for the third overload. A test sink on Serilog could also confirm that exactly one error event is written per non-null exception.

@@ -26,9 +26,10 @@
         protected void WriteErrorResponse<T>(BaseApiResponse response, Exception e, string textForLog, string textForDisplay)
         {
             if (e is not null)
+            {
                 Log.ForContext<T>().Error(e, textForLog);
-            if (e is not null)
                 response.ErrorMessage = textForDisplay;
+            }
             response.HasError = true;
         }
 
@@ -39,21 +40,13 @@
         protected void WriteErrorResponse<T>(BaseApiResponse response, Exception e,
             string textForDisplay)
         {
-            if (e is not null)
-                Log.ForContext<T>().Error(e, textForDisplay);
-            if (e is not null)
-                response.ErrorMessage = textForDisplay;
-            response.HasError = true;
+            WriteErrorResponse<T>(response, e, textForDisplay, textForDisplay);
         }
         
         protected void WriteErrorResponse<T>(BaseApiResponse response, Exception e,
             string textForDisplay, ResponseError errorCode)
         {
-            if (e is not null)
-                Log.ForContext<T>().Error(e, textForDisplay);
-            if (e is not null)
-                response.ErrorMessage = textForDisplay;
-            response.HasError = true;
+            WriteErrorResponse<T>(response, e, textForDisplay, textForDisplay);
             // The error code is set even when e is null, so a caller can flag a coded error
             // without an exception.
             response.ErrorCode = errorCode;
